The PDF tests exercise the Input layout of the 1096 printer thoroughly, but the Output layout gets a single check: one form yields one page with the filer name and "Output" on it. Nothing shows that the Output layout puts several forms on separate pages, skips non-1096 objects, honours the draft mark, DataOnly and default data, or throws the same error when nothing is printable. Nothing checks either layout for a stray draft mark when no draft was asked for. Both layouts should be held to the same set of cases.

Today the suite has four facts. Three of them build a `Print_5100_1096_2025_IN` directly and check page splitting, the no-printable error and the parameter handling. The fourth, `OutputLayoutPrintsOnePage`, prints one form through `Print_5100_1096_2025_OUTPUT` and asserts a single page carrying "Gamma Filer" and "Output". So the Output printer could mishandle several forms, drop the draft mark, ignore `DataOnly`, miss `DefaultData` or throw a different message, and no test would notice. The coverage gap is real and rests only on which class each test happens to construct.

Copying each Input test into an Output twin would be the obvious fix. It doubles the code, and the twins would drift whenever one of them is sharpened. The checks in these tests differ between layouts in one place only: the template word the pages must carry or must lack, "Input" or "Output". So I want xUnit theories with `[InlineData("Input")]` and `[InlineData("Output")]`, where the string does two jobs. It selects the printer, and it is the text asserted with `Assert.Contains(layout, p)` or `Assert.DoesNotContain(layout, p)`. Neither word contains the other, so the substring checks stay meaningful. "Output" has no "Input" in it and the reverse holds as well.

To select the printer I add a small static `Print(string layout, List<object> forms, PrintParameters parameters)` that returns a `Stream`. A switch on the layout constructs the matching printer and calls `PrintToPDF`, and an unknown layout throws `ArgumentException`. A typo in an `InlineData` then fails loudly and does not quietly test the wrong printer. The return type is `Stream` because `PageTexts` already takes the result of `PrintToPDF` as a `Stream`, so whatever it returns converts. `ArgumentException` needs only `System`, which is already imported, and `Theory`/`InlineData` come from the `Xunit` namespace already in use. I keep the helper public and static like `Form` and `PageTexts`.

The page-splitting fact becomes a theory named for every layout. It keeps every assertion it had: two pages from the list with the string in the middle, "Alpha Filer" on page one, no "Beta" on page one, "Beta Filer" on page two, and "1234.50" on page one. The only change is that the per-page template check uses `layout` and no longer hard-codes "Input". For the Input row the checks are exactly what they are now. For the Output row, `Form("Alpha Filer")`, `"not a form"`, `Form("Beta Filer")` must now also give two pages, with "Output" on each and the amount written with two decimals. Before this, nothing asserted any of that.

`NoPrintableFormThrows` becomes a theory the same way. The list `{ 42 }` has to throw an `Exception` whose message is exactly "No printable forms found" on both layouts. The message text is unchanged. The Output printer probably shares that guard with the Input one, and the theory pins down that it does.

The parameters test becomes a theory as well. With `IsDraft = true`, `PrintType = DataOnly` and a default `ContactName#1` of "Default Contact", both layouts must give two pages, each with "DRAFT" and "Default Contact" and without the layout's own template word, and each with its own filer name. The comment there names "Input" as the dropped text. With two layouts that is no longer the whole truth, so I reword it to name the layout's printed text, "Input" or "Output". The Output template probably uses the same `#1` field names that `ToFieldData` produces, since both print the same 1096 data. The theory will confirm it, and if they differ that is worth learning.

One gap remains on both layouts. The draft mark is only ever checked where it is asked for. A printer that always stamped "DRAFT" would pass every current test. I add a theory that prints `Form("Foxtrot Filer")` and `Form("Golf Filer")` with a fresh `PrintParameters`. It asserts two pages, no "DRAFT" on any page, the layout word on every page because the template is kept, and each filer name on its own page. `PrintParameters` left as constructed probably means not a draft and full printing. The first test already relies on the second part when it finds "Input" on default-parameter pages.

I leave `OutputLayoutPrintsOnePage` alone. It is the only single-form case, and a one-element list is a boundary worth keeping separately from the two-form theories. `Form` and `PageTexts` keep their signatures, because the printing tests build their samples through `Form(string)`. Calls such as `Form("Printed Alpha")` and `Form("Offset Filer")` therefore compile and return the same object as before. The file header describes which cases are covered, so I extend it to say that the draft mark should appear only when asked for and that each case runs on both layouts.

The effect on test counts is concrete. The three converted facts each become two cases. The Input case keeps its exact assertions, and the Output case is new. The added theory contributes two more cases. No assertion is dropped or loosened. The only substitution is `layout` for the literal "Input", which equals "Input" in the Input row.

If an Output case fails, the row label in the test name points straight at the layout. That is the point of parameterising rather than folding both printers into a single test. One edge case deserves a careful look: the "DRAFT" absence check could trip if either template printed that word in its static text. That is unlikely for a form template, and if it happens it deserves attention anyway.

@@ -1,8 +1,9 @@
 /*
  * Checks PrintToPDF by reading the text of the returned stream's pages with PdfPig. The cases
  * cover one page per Form 1096, skipped objects of other types, the template's own text being kept
- * or left out, the draft mark, default data, and the error when nothing is printable. Form builds
- * the sample that PrintTests also uses.
+ * or left out, the draft mark being present only when asked for, default data, and the error when
+ * nothing is printable, each on both the Input and Output layouts. Form builds the sample that
+ * PrintTests also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,37 @@
             }
         }
 
-        [Fact]
-        public void InputLayoutPrintsEach1096OnItsOwnPageAndSkipsOtherObjects()
+        public static Stream Print(string layout, List<object> forms, PrintParameters parameters)
+        {
+            // The layout name is also the template text each layout prints, so a theory names the
+            // layout once and checks for that same word on the pages.
+            switch (layout)
+            {
+                case "Input":
+                    return new Print_5100_1096_2025_IN().PrintToPDF(forms, parameters);
+                case "Output":
+                    return new Print_5100_1096_2025_OUTPUT().PrintToPDF(forms, parameters);
+                default:
+                    throw new ArgumentException("Unknown layout " + layout, nameof(layout));
+            }
+        }
+
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void EachLayoutPrintsEach1096OnItsOwnPageAndSkipsOtherObjects(string layout)
         {
             // The string between the two forms must be skipped, leaving two pages in input order.
             var forms = new List<object> { Form("Alpha Filer"), "not a form", Form("Beta Filer") };
 
-            var pages = PageTexts(new Print_5100_1096_2025_IN().PrintToPDF(forms, new PrintParameters()));
+            var pages = PageTexts(Print(layout, forms, new PrintParameters()));
 
             Assert.Equal(2, pages.Count);
             Assert.Contains("Alpha Filer", pages[0]);
             // Checks that the second form's values don't spill onto the first page.
             Assert.DoesNotContain("Beta", pages[0]);
             Assert.Contains("Beta Filer", pages[1]);
-            Assert.All(pages, p => Assert.Contains("Input", p));
+            Assert.All(pages, p => Assert.Contains(layout, p));
             Assert.Contains("1234.50", pages[0]);
         }
 
@@ -62,32 +80,52 @@
             Assert.Contains("Output", pages[0]);
         }
 
-        [Fact]
-        public void NoPrintableFormThrows()
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void NoPrintableFormThrows(string layout)
         {
             // With no 1096 among the objects, the call must throw with exactly this message.
-            var e = Assert.Throws<Exception>(() => new Print_5100_1096_2025_IN().PrintToPDF(new List<object> { 42 }, new PrintParameters()));
+            var e = Assert.Throws<Exception>(() => Print(layout, new List<object> { 42 }, new PrintParameters()));
             Assert.Equal("No printable forms found", e.Message);
         }
 
-        [Fact]
-        public void ParametersMarkDraftLeaveTheTemplateOutAndAddDefaultData()
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void ParametersMarkDraftLeaveTheTemplateOutAndAddDefaultData(string layout)
         {
             var parameters = new PrintParameters { IsDraft = true, PrintType = PrintParameters.PrintTypeEnum.DataOnly };
             // The name ends in "#" plus slot 1, matching ToFieldData's names; the checks expect
             // this value on both pages.
             parameters.DefaultData.Add(new FieldData { Name = "ContactName#1", Value = "Default Contact" });
 
-            var pages = PageTexts(new Print_5100_1096_2025_IN().PrintToPDF(new List<object> { Form("Delta Filer"), Form("Echo Filer") }, parameters));
+            var pages = PageTexts(Print(layout, new List<object> { Form("Delta Filer"), Form("Echo Filer") }, parameters));
 
             Assert.Equal(2, pages.Count);
             Assert.All(pages, p => Assert.Contains("DRAFT", p));
             Assert.All(pages, p => Assert.Contains("Default Contact", p));
-            // DataOnly should drop the template's printed text, such as "Input", while the filled
-            // values stay.
-            Assert.All(pages, p => Assert.DoesNotContain("Input", p));
+            // DataOnly should drop the layout's own printed text ("Input" or "Output"), while the
+            // filled values stay.
+            Assert.All(pages, p => Assert.DoesNotContain(layout, p));
             Assert.Contains("Delta Filer", pages[0]);
             Assert.Contains("Echo Filer", pages[1]);
         }
+
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void DefaultParametersKeepTheTemplateAndLeaveNoDraftMark(string layout)
+        {
+            // With PrintParameters left as constructed, no page may carry the draft mark, and the
+            // template's own text is printed alongside the values.
+            var pages = PageTexts(Print(layout, new List<object> { Form("Foxtrot Filer"), Form("Golf Filer") }, new PrintParameters()));
+
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, p => Assert.DoesNotContain("DRAFT", p));
+            Assert.All(pages, p => Assert.Contains(layout, p));
+            Assert.Contains("Foxtrot Filer", pages[0]);
+            Assert.Contains("Golf Filer", pages[1]);
+        }
     }
 }
